The power manager has only one reaction: it stays silent until the pool hits zero, and then it runs the blackout. Players get no signal that power is nearly gone, and other scripts have no way to react before the blackout. Designers should be able to set a low-power threshold as a percentage of the maximum. Crossing it should switch on chosen objects, play a sound once, and notify listeners. When the charge rises back above the threshold, those objects should switch off again. A threshold of zero must keep today's behaviour.

Today the drain loop in Update subtracts the summed consumer drain, clamps currentPower to 0..maxPower, and updates the two bars. Its only state change is the blackout check at the end. The blackout fires through OnPowerDepleted when power reaches zero and isPowerOut is not yet set. HandleBlackout then swaps the object lists and plays blackoutSound, guarded by blackoutTriggered. Between full and empty, the only feedback is the power bar sliding between its markers. No event, object toggle or sound marks the approach to zero.

That is a gap in this file's own job. In this style of game the warning before the lights go out is part of the tension. Other scripts already hook the blackout: the camera manager subscribes ForceBlackout to OnPowerDepleted, and the door polls IsPowerOut(). They have no equivalent hook for "almost out". I want a second, earlier threshold that mirrors the blackout's shape: designer-facing object list, sound, events, and a query method.

I express the threshold as a percentage of maxPower, the same 0..100 scale the usage bar already uses for consumerWeights. Then the same number means the same thing whatever maxPower is set to. With maxPower 100 and a threshold of 20, the warning fires at 20 units of charge. With maxPower 2, it fires at 0.4. An absolute value would have to be retuned every time someone changed maxPower.

The check goes into one private method, UpdateLowPowerWarning. It computes powerPercent as currentPower / maxPower * 100 and compares it with lowPowerThreshold. The warning fires when it is not already active, some power is left, and powerPercent is at or below the threshold. It clears when it is active and powerPercent has risen above the threshold. A private lowPowerTriggered flag remembers the state, so the sound plays and the objects switch on only once per crossing. Without the flag, every frame under the threshold would play the one-shot clip again.

I considered reusing isPowerOut or blackoutTriggered. Both mean something else. isPowerOut resets whenever power is above zero, and blackoutTriggered only resets on a debug refill. Neither fits a warning that should clear as soon as charge rises above the threshold. A separate flag also lets me expose IsLowPower(), matching IsPowerOut(), so other scripts such as the door can poll it the same way.

Notification follows the blackout pattern. The method raises OnLowPower when the warning fires and OnLowPowerCleared when it clears. Start subscribes HandleLowPower and ClearLowPower next to the existing OnPowerDepleted += HandleBlackout. HandleLowPower activates enableOnLowPower, plays lowPowerSound through lowPowerAudioSource when both are set, and logs in the same tone as HandleBlackout. ClearLowPower deactivates the same objects. External scripts can subscribe to the events just as the camera manager does with the depletion event.

The default matters. The requirement is that a threshold of zero keeps today's behaviour, so lowPowerThreshold defaults to 0. I don't need a special "disabled" branch. Firing requires currentPower > 0, and then powerPercent is strictly positive, so it can never be at or below a threshold of 0 or below. The only early return is for maxPower <= 0, where the percentage would be a division by zero. With the default, existing scenes and the night-mode test setup behave exactly as before: no events, no log lines, no object changes. If a warning is somehow active and the threshold is later set to 0, the next frame with any power left sees powerPercent > 0 and clears it, which is the right outcome.

The new arrays may be null when the component is added from code rather than deserialised by the editor, as the test and example harness do with AddComponent. The blackout handler iterates its arrays without a null check, which only works because the test assigns them. For arrays that most setups will never fill, I guard against null before iterating.

Placement in Update matters. In the normal branch I call UpdateLowPowerWarning right after UpdatePowerBar, so it sees the freshly clamped currentPower and runs before the blackout check in the same frame. If one frame takes power from above the threshold to a value still above zero, the warning fires that frame. If one frame takes power from above the threshold straight to zero, which needs a huge deltaTime or drain, the currentPower > 0 condition skips the warning and only the blackout happens. A warning at the moment the lights die would only add noise.

The debug refill branch also calls UpdateLowPowerWarning after setting currentPower = maxPower. At 100 percent, any threshold below 100 clears an active warning and switches its objects off. That matches how the refill already resets isPowerOut and blackoutTriggered. The debug empty branch does not call it. At zero power the fire condition fails and the clear condition also fails, since powerPercent is 0 and never above a non-negative threshold. So calling it there would do nothing, and leaving the state untouched is exactly what I want.

During a blackout, an active warning stays as it is: IsLowPower() keeps returning true and the warning objects stay on. I keep the blackout handler unchanged and don't make it reach into the warning list. If designers want the warning objects to go dark with everything else, they can list them in disableOnBlackout, which HandleBlackout already processes. A debug refill then clears both states together. A threshold of 100 or more fires at full power on the first running frame. That is odd, but it is a literal reading of the setting, so I won't clamp it.

Take an example with maxPower 100, lowPowerThreshold 20, and one consumer draining 1 per second while the clock runs. Today, power passes 21, 20 and 19.9 with no reaction, and the blackout fires at 0. With the new code, on the frame where currentPower first reaches 20 or less, powerPercent is at or below 20. lowPowerTriggered becomes true, OnLowPower is raised, the warning objects turn on and the clip plays once. Later frames at 15 or 5 do nothing more. At 0 the blackout fires as before. A debug refill then puts power at 100, powerPercent 100 > 20, so OnLowPowerCleared is raised and the objects turn off.

A second example uses the test's small pool, maxPower = currentPower = 2, with the threshold left at its default. Nothing new happens at any level, so the existing asserts on currentPower and the power bar position still hold. If a test sets lowPowerThreshold to 50, the warning fires once currentPower drops to 1 or below while still positive.

A test should pin down several things. The warning fires exactly once when crossing the threshold, checked with an event counter and IsLowPower(). It does not fire with the default threshold. It does not fire when power drops straight to zero through the debug empty flag. A debug refill clears it and deactivates enableOnLowPower. Finally, the sound plays only on the crossing frame. I also update the file header comment to describe the warning, so the summary at the top stays accurate.

@@ -4,8 +4,10 @@
  * by interpolating position and scale between marker objects. Consumers are listed as
  * MonoBehaviours and cast once in Start, keeping their indexes aligned with consumerWeights. When
  * power reaches zero, OnPowerDepleted fires, and Start subscribes HandleBlackout to it to swap
- * object lists and play a sound once. Two inspector flags act as one-shot debug commands that
- * refill or empty the pool.
+ * object lists and play a sound once. An optional low-power threshold, given as a percentage of
+ * maxPower, raises OnLowPower once when the charge falls to it while power remains, and
+ * OnLowPowerCleared when the charge rises back above it. Two inspector flags act as one-shot debug
+ * commands that refill or empty the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         public AudioClip blackoutSound;
         public AudioSource blackoutAudioSource;
 
+        [Header("低电量警告（占 maxPower 的百分比，0 表示关闭）")]
+        public float lowPowerThreshold = 0f;
+
+        [Header("低电量时启用的 Prefab 列表")]
+        public GameObject[] enableOnLowPower;
+
+        [Header("低电量音效")]
+        public AudioClip lowPowerSound;
+        public AudioSource lowPowerAudioSource;
+
+        public System.Action OnLowPower;
+        public System.Action OnLowPowerCleared;
+
         [Header("夜晚绑定")]
         public FNAFNightClock nightClock;
 
@@ -76,6 +91,12 @@
         /// isPowerOut clears whenever power is above zero.
         /// </summary>
         private bool blackoutTriggered = false;
+        /// <summary>
+        /// True while the low-power warning is active. Set once when the charge falls to the
+        /// threshold and cleared only when it rises back above it, so the warning runs once per
+        /// crossing.
+        /// </summary>
+        private bool lowPowerTriggered = false;
 
         void Start()
         {
@@ -115,6 +136,10 @@
 
             // 绑定停电事件
             OnPowerDepleted += HandleBlackout;
+
+            // 绑定低电量事件
+            OnLowPower += HandleLowPower;
+            OnLowPowerCleared += ClearLowPower;
         }
 
         void Update()
@@ -134,6 +159,8 @@
                 blackoutTriggered = false;
                 UpdatePowerBar();
                 UpdateUsageBar(0f);
+                // 满电后解除低电量警告
+                UpdateLowPowerWarning();
             }
             // Debug：强制断电
             else if (debugForceZeroPower)
@@ -160,6 +187,9 @@
 
                 // 更新电量条
                 UpdatePowerBar();
+
+                // 低电量警告（先于停电判定）
+                UpdateLowPowerWarning();
 
                 // 开启中的设备权重总和（未设置权重按 10），上限 100
                 float usagePercent = 0f;
@@ -212,6 +242,56 @@
 
         public bool IsPowerOut() => isPowerOut;
 
+        public bool IsLowPower() => lowPowerTriggered;
+
+        /// <summary>
+        /// Compares the remaining charge, as a percent of maxPower, with lowPowerThreshold. The
+        /// warning fires once on the way down while some power is left, and clears only when the
+        /// charge rises back above the threshold. A drop straight to zero skips the warning and
+        /// leaves it to the blackout. A threshold of 0 or less never fires.
+        /// </summary>
+        private void UpdateLowPowerWarning()
+        {
+            if (maxPower <= 0f) return;
+
+            float powerPercent = currentPower / maxPower * 100f;
+
+            if (!lowPowerTriggered && currentPower > 0f && powerPercent <= lowPowerThreshold)
+            {
+                lowPowerTriggered = true;
+                OnLowPower?.Invoke();
+            }
+            else if (lowPowerTriggered && powerPercent > lowPowerThreshold)
+            {
+                lowPowerTriggered = false;
+                OnLowPowerCleared?.Invoke();
+            }
+        }
+
+        private void HandleLowPower()
+        {
+            // 启用低电量 Prefab 列表
+            if (enableOnLowPower != null)
+                foreach (var obj in enableOnLowPower)
+                    if (obj != null) obj.SetActive(true);
+
+            // 播放低电量音效
+            if (lowPowerAudioSource != null && lowPowerSound != null)
+                lowPowerAudioSource.PlayOneShot(lowPowerSound);
+
+            Debug.Log($"[PowerManager] 低电量警告：剩余 {currentPower:F1} / {maxPower:F1}");
+        }
+
+        private void ClearLowPower()
+        {
+            // 关闭低电量 Prefab 列表
+            if (enableOnLowPower != null)
+                foreach (var obj in enableOnLowPower)
+                    if (obj != null) obj.SetActive(false);
+
+            Debug.Log("[PowerManager] 低电量警告解除");
+        }
+
         private void HandleBlackout()
         {
             // The debug empty path can invoke the event again. This guard keeps the object swap
